During an instant replay, the live viewport can show a force vector that does not belong to the picture. When the replay has no usable force data at the current position, the last vector stays frozen on screen. The last live vector also remains when a replay begins, and the last replay vector remains when a replay ends while the live model is stopped. A coach can mistake these for real measurements. The live viewport should show no force vector whenever the replay has none to offer, and at both handoffs, without repeatedly announcing the same empty state while the player keeps moving.

The live viewport is fed by one subject, `_unifiedDataLive`, and a replay of the latest capture takes that subject over from the live stream. Whatever was published last remains the current value until something else is published. That suits a steady stream, but it goes wrong wherever the replay code decides it has nothing to say, because saying nothing leaves the old vector standing.

The three replay update methods all have this gap. Each looks up a frame for the player position and returns when the index is negative, and each returns again when the frame cannot be converted, which is the case for any data version other than V2. None of those returns touches the subject. The single-plate summary even states that the live subject keeps its previous value. Once the video runs past the force data, the arrow from the last matched frame stays drawn over a picture it has nothing to do with.

The handoffs have the same weakness. When a replay starts, the live subscription is disposed and set to null, but its last vector remains. If the capture turns out to have no force plates, probably nothing ever replaces it during that replay. When a replay ends, the code rebuilds the live subscription only if `wasActive` and `_isLiveRunning` are both true. With the live model stopped, it simply clears the flag and returns, so the final replay vector lingers.

The right answer in each of these cases is `ForceVectorData.Invalid`, and `ResetForceVectors` is already the way this class publishes it for a given viewport. I don't want a second notion of empty, such as a null or a zero-force sample. A zero sample would also be a false claim: it says the plate measured nothing, when in truth there is no measurement at that position.

I do want a thin layer over the reset for replay. The player keeps reporting positions, so a long stretch without force data would publish `Invalid` over and over and make every subscriber redo work for no visible difference. `ClearInstantReplayForceVectors` therefore compares the subject's current value with `ForceVectorData.Invalid` and returns if they are equal. The static `Equals` works whatever kind of type the data is. If the type turned out to lack useful equality, the worst outcome would be the redundant notifications, never a missing clear.

Take a single-plate V2 replay whose last matched frame gave a vector for 700 N vertical force, and suppose the next two positions both yield index -1. Under the present lines both calls return early and the 700 N vector stays on screen. Under the new lines the first call publishes `Invalid` and the second finds it already there and publishes nothing. If the player is then moved back to a matched position, the calculation runs as before and its result replaces the blank.

For two plates the lookup gives, say, index 40 on the first plate and -1 on the second. Today that leaves the previous pair's result in place; afterwards it blanks the viewport. I considered showing the one plate that matched, but the existing rule is that a partial result is never published, and a vector from half the load would mislead more than an empty view. The path for more plates follows the same rule: one plate without a usable sample clears the viewport and leaves the loop before any sum is formed.

At the end of a replay the order matters. I clear first and only then rebuild the live subscription, so a live vector that arrives afterwards is not wiped by the handoff. With `wasActive` true and `_isLiveRunning` false, the new behaviour is a clear and nothing more. With `wasActive` false nothing is cleared, because a capture without a playback service can arrive during ordinary live use and must not make the vectors blink. At the start, the clear comes after the live subscription is disposed, for the same reason.

One narrow window remains. Disposing a subscription does not wait for a callback that is already executing, so a calculation in progress at the handoff could still publish just after the clear. Closing it would mean publishing under `_liveGate` for every position, which would run subscribers inside the lock far more often. I don't think that trade is worth it here. The comments that promise an unchanged value or a merely skipped update become false and have to be reworded along with the behaviour.

Tests should pin down that an unmatched position after a matched one yields `Invalid` exactly once for one, two and three plates, and that data of another version does the same. They should also cover a replay starting over a live vector, a replay ending with the live model stopped and with it running, and a capture without a playback service arriving when no replay is active, which must leave the live vector untouched.

@@ -339,15 +339,20 @@
         _instantReplaySub?.Dispose();
         _instantReplaySub = null;
 
-        // Without a playback service the replay ends; live data is resubscribed only if a replay
-        // was active and the live model is still running, otherwise nothing else changes.
+        // Without a playback service the replay ends. If one was active, its last vector is
+        // cleared before live data is resubscribed, which happens only while the live model is
+        // still running. If none was active, nothing else changes.
         if (captureJob?.TakeGatherModel?.ReplayPlayer?.PlaybackService is null)
         {
             bool wasActive = _isInstantReplayActive;
             _isInstantReplayActive = false;
-            if (wasActive && _isLiveRunning)
-            {
-                InitializeForceVectorsLiveLocked(true);
+            if (wasActive)
+            {
+                ClearInstantReplayForceVectors();
+                if (_isLiveRunning)
+                {
+                    InitializeForceVectorsLiveLocked(true);
+                }
             }
             return;
         }
@@ -356,6 +361,10 @@
         _isInstantReplayActive = true;
         _liveSub?.Dispose();
         _liveSub = null;
+
+        // The last live (or earlier replay) vector does not belong to this replay, so the viewport
+        // stays blank until the replay delivers its first vector.
+        ClearInstantReplayForceVectors();
 
         var takeGatherModel = captureJob.TakeGatherModel;
         var replayPlayer = takeGatherModel.ReplayPlayer;
@@ -433,9 +442,23 @@
     }
 
     /// <summary>
+    /// Blanks the live viewport when no replay force data applies to it. The player keeps
+    /// reporting positions, so Invalid is published only if the subject does not hold it already.
+    /// </summary>
+    private void ClearInstantReplayForceVectors()
+    {
+        if (Equals(_unifiedDataLive.Value, ForceVectorData.Invalid))
+        {
+            return;
+        }
+
+        ResetForceVectors(ViewPortStateEnum.Live);
+    }
+
+    /// <summary>
     /// Only V2 data is converted to a force sample; any other version or an unmatched position
-    /// emits nothing, so the live subject keeps its previous value. COP is passed as null, and
-    /// missing settings default to showing vectors and their decomposition.
+    /// clears the live viewport, so no vector from another position stays on screen. COP is passed
+    /// as null, and missing settings default to showing vectors and their decomposition.
     /// </summary>
     private void UpdateInstantReplayForceVectors(TimeSpan position, ForceData forceData)
     {
@@ -443,6 +466,7 @@
         int sampleIndex = GetSampleIndexCommon(position, frames, s => s.Time);
         if (sampleIndex < 0)
         {
+            ClearInstantReplayForceVectors();
             return;
         }
 
@@ -455,6 +479,7 @@
 
         if (forceSample == null)
         {
+            ClearInstantReplayForceVectors();
             return;
         }
 
@@ -469,7 +494,7 @@
 
     /// <summary>
     /// Both plates are looked up independently at the same position; if either has no frame within
-    /// range or is not V2, the whole update is skipped.
+    /// range or is not V2, nothing is calculated and the live viewport is cleared.
     /// </summary>
     private void UpdateInstantReplayForceVectorsDual(TimeSpan position, ForceData forceData1, ForceData forceData2)
     {
@@ -481,6 +506,7 @@
 
         if (sampleIndex1 < 0 || sampleIndex2 < 0)
         {
+            ClearInstantReplayForceVectors();
             return;
         }
 
@@ -496,6 +522,7 @@
 
         if (forceSample1 == null || forceSample2 == null)
         {
+            ClearInstantReplayForceVectors();
             return;
         }
 
@@ -511,8 +538,8 @@
     }
 
     /// <summary>
-    /// All plates must yield a V2 sample at the position, otherwise the update is skipped and no
-    /// partial sum is published.
+    /// All plates must yield a V2 sample at the position, otherwise the live viewport is cleared
+    /// and no partial sum is published.
     /// </summary>
     private void UpdateInstantReplayForceVectorsN(TimeSpan position, List<ForceData> allForceData)
     {
@@ -524,6 +551,7 @@
             int sampleIndex = GetSampleIndexCommon(position, frames, s => s.Time);
             if (sampleIndex < 0)
             {
+                ClearInstantReplayForceVectors();
                 return;
             }
 
@@ -536,6 +564,7 @@
 
             if (forceSample == null)
             {
+                ClearInstantReplayForceVectors();
                 return;
             }
 
